The category popup never returns to its own layout after the colour picker is closed. Opening the picker turns the window into a resizable window with a normal border and sets the window, its content grid and the form to 500 wide. Hiding it only sets the window and form widths to 500 again. The window stays resizable and bordered for the rest of the session, and the content grid keeps its forced width. Hiding the picker should put the window back to the style, resize mode, sizing and widths it had before the picker opened.

Today grid_color_IsVisibleChanged has two branches. When grid_color.Visibility is Visible, it sets popup.ResizeMode to CanResize and popup.WindowStyle to SingleBorderWindow. It also sets grid_color, popup, popup.gridcontent and kategoriuser to a Width of 500. Otherwise it sets popup.Width and kategoriuser.Width to 500 again. Nothing ever records what these properties were before, so the hide branch cannot undo anything. It repeats two of the writes the show branch made and leaves the resize mode, the window style and the content grid width as the show branch left them.

The cause is plain: no earlier state is remembered. The comment above the handler says it outright, "hiding it resets only the window and control widths", and even that reset goes to 500 rather than to the earlier value. So after one trip through btn_arka_plan or btn_yazi_renk and then btn_grid_color_close, the popup looks different from how it first opened. It has a title bar border and can be dragged to any size, which this small fixed form was probably not built for.

Here is a made-up example. Say the host window opens at 420 wide with ResizeMode NoResize and WindowStyle None. Now the user clicks btn_arka_plan, picks a colour and clicks the close button. With the present lines the window ends at width 500, CanResize, SingleBorderWindow, with gridcontent at 500. With the new lines it ends at 420, NoResize, None, with gridcontent and the form back at their earlier widths. If the window was already 500 wide and borderless, the present code still leaves the border and resize grip behind. The new code removes them.

The fix is to take a snapshot at the moment the picker widens the window and to restore it when the picker hides. The snapshot holds popup.ResizeMode, popup.WindowStyle, popup.SizeToContent, popup.Width, popup.gridcontent.Width and kategoriuser.Width. I keep these in private fields next to Background and ForeGround. I also add a bool that is true while the widened layout is active. None of these are visible outside the class, so the two constructor calls in the category page keep compiling and behaving as before.

I include SizeToContent because setting Width by hand on a WPF window quietly switches SizeToContent to Manual. If the popup was sizing itself to its content, putting back a NaN width alone would not restore that. So SizeToContent is restored last, after the widths, and the window can resume automatic sizing if it had it. Saving Width as it stands, including NaN, means a width that was automatic goes back to automatic.

The flag is the part that needs the most care. IsVisibleChanged reacts to the effective IsVisible value, not to the Visibility property the buttons set. It therefore also fires when the whole window is shown or closed. If the user closes the popup while the picker is open, the handler runs with grid_color.Visibility still Visible. The present show branch would run again, and a naive snapshot would then overwrite the saved originals with the widened 500 values. With the flag, the widen branch runs only when the picker is visible and the layout is not yet widened. The restore branch runs only when the picker is not visible and the layout is widened. A window close with the picker open therefore does nothing, which is right because the window is going away.

I considered a simpler approach: hard-code the restored values, for example NoResize, None and some fixed width, in the else branch. That would bake in assumptions about how the host popup is configured. The popup is a shared window type used by other screens, so its defaults are probably set there and could change. Reading the values back at run time keeps this form correct whatever the popup starts with.

I also considered moving the restore into btn_grid_color_close_my_Click next to the button resets. The visibility handler is the one place both directions already pass through. Keeping the save and the restore together there means any future code that collapses grid_color gets the restore for free.

There are a few edge cases. Clicking btn_yazi_renk while the picker is already open from btn_arka_plan sets Visibility to Visible again. That raises no visibility change, so no second snapshot is taken and the originals stay intact. Opening, hiding and reopening takes a fresh snapshot each time from the restored state, so the values cannot drift. The widen branch still sets grid_color.Width to 500 as before. The restore branch leaves it alone, since the picker is collapsed and its width does not matter until it opens again.

Restoring WindowStyle to its old value on a visible window is allowed in WPF. The show branch already changes it on a visible window, so the restore is no riskier than what the code does today. The buttons' Chartreuse highlight, Renk, and the stored colour strings are untouched. Colour selection and saving behave exactly as they do now.

Two comments become false and have to be mended. One is the comment inside grid_color_IsVisibleChanged, which describes a reset only to the window and control widths. The other is the note in btn_grid_color_close_my_Click, which should now say that hiding also brings the window back to its earlier shape. The file header, which lists what the popup does, gets one sentence saying that the picker widens the window only while it is open.

A test should pin down a few things. Open and hide the picker once and check that ResizeMode, WindowStyle, SizeToContent and the three widths equal their values from before opening. Open the picker with one button, switch to the other, then hide it, and check the same result, which shows the second open did not take a second snapshot. Close the window while the picker is open and check that no exception is thrown and the handler's restore branch did not run. Finally, check that a window with an automatic width gets NaN back rather than 500.

@@ -3,7 +3,9 @@
  * record; otherwise its values fill the form and are written back on save. The form edits the
  * order number, name, mapping text, active flag and preview button colors. One color picker grid
  * serves both the background and the text color, and Renk records which one it changes. Chosen
- * colors are kept as strings in Background and ForeGround and saved with the record. Saving runs
+ * colors are kept as strings in Background and ForeGround and saved with the record. While the
+ * picker is open the host window is widened and made resizable; hiding the picker returns the
+ * window to the style, resize mode, sizing and widths it had before. Saving runs
  * the repository call on a background task, shows a confirmation and closes the host window with a
  * true dialog result; ESC closes it without setting one.
  */
@@ -47,6 +49,20 @@
         private string Background;
         private string ForeGround;
 
+        /// <summary>
+        /// Window and layout values taken just before the color picker widens the popup, so that
+        /// hiding the picker can put them back. RenkPaneliGenis is true while the widened layout is
+        /// in effect, which keeps repeated visibility notifications from saving the widened values
+        /// over the originals.
+        /// </summary>
+        private bool RenkPaneliGenis;
+        private ResizeMode EskiResizeMode;
+        private WindowStyle EskiWindowStyle;
+        private SizeToContent EskiSizeToContent;
+        private double EskiPopupWidth;
+        private double EskiGridContentWidth;
+        private double EskiKullaniciWidth;
+
         public KategoriTanimlaPopup(DP_KATEGORI _kategori)
         {
             InitializeComponent();
@@ -114,11 +130,23 @@
 
         private void grid_color_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Opening the picker makes the window resizable with a border and sets the window, its
-            // content grid, the picker and the control to 500 wide; hiding it resets only the
-            // window and control widths.
-            if (grid_color.Visibility == Visibility.Visible)
-            {
+            // Opening the picker remembers the window's resize mode, style and sizing and the
+            // widths of the window, its content grid and the control, then makes the window
+            // resizable with a border and sets those widths and the picker to 500. Hiding the
+            // picker puts the remembered values back. The event also fires when the window itself
+            // is shown or closed; RenkPaneliGenis keeps those calls from saving the widened values
+            // over the originals or restoring twice.
+            bool acik = grid_color.Visibility == Visibility.Visible;
+            if (acik && !RenkPaneliGenis)
+            {
+                EskiResizeMode = popup.ResizeMode;
+                EskiWindowStyle = popup.WindowStyle;
+                EskiSizeToContent = popup.SizeToContent;
+                EskiPopupWidth = popup.Width;
+                EskiGridContentWidth = popup.gridcontent.Width;
+                EskiKullaniciWidth = kategoriuser.Width;
+                RenkPaneliGenis = true;
+
                 popup.ResizeMode = ResizeMode.CanResize;
                 popup.WindowStyle = WindowStyle.SingleBorderWindow;
                 grid_color.Width = 500;
@@ -126,10 +154,16 @@
                 popup.gridcontent.Width = 500;
                 kategoriuser.Width = 500;
             }
-            else
-            {
-                popup.Width = 500;
-                kategoriuser.Width = 500;
+            else if (!acik && RenkPaneliGenis)
+            {
+                popup.ResizeMode = EskiResizeMode;
+                popup.WindowStyle = EskiWindowStyle;
+                popup.Width = EskiPopupWidth;
+                popup.gridcontent.Width = EskiGridContentWidth;
+                kategoriuser.Width = EskiKullaniciWidth;
+                // Setting Width switches SizeToContent to Manual, so it is restored last.
+                popup.SizeToContent = EskiSizeToContent;
+                RenkPaneliGenis = false;
             }
         }
 
@@ -146,7 +180,8 @@
 
         private void btn_grid_color_close_my_Click(object sender, EventArgs e)
         {
-            // Hiding the picker resets both buttons but leaves Renk unchanged.
+            // Hiding the picker resets both buttons but leaves Renk unchanged; the visibility
+            // handler then returns the window to the layout it had before the picker opened.
             grid_color.Visibility = Visibility.Collapsed;
             var converter = new System.Windows.Media.BrushConverter();
             btn_arka_plan.Background = (Brush)converter.ConvertFrom("#FF704FCB");
